The rail reader only recognises keys that begin with cluster_main_gem_rail_. Its own Connector output uses short camelCase keys such as width or threadDiameter, so feeding that dictionary back into a reader produces nothing but empty outputs and an empty connector. The reader should also accept the short connector keys, while keeping the full keys preferred when both forms are present.

Today SolveInstance converts the incoming Dictionary<string, object> into a JObject and checks nine fixed keys, all with the cluster_main_gem_rail_ prefix. BuildConnector then re-keys whatever was found under short names like enable, width, moveInZ or railInsideGemPercentage. The two key sets never overlap. A dictionary that came out of a Connector output therefore matches none of the nine checks. Take {"width": 2.5, "threadDiameter": 0.8}: it leaves all nine value outputs empty and produces an empty connector. Nothing reports why, so in a definition that chains readers or stores connector dictionaries, the values simply vanish.

My plan is to normalise the JObject right after JObject.FromObject in SolveInstance. For each of the nine pairs, if the prefixed key is absent and the short key holds a real value, the short value is copied under the prefixed key. Everything after that point works unchanged: the SetData checks, the Value<T>() conversions and BuildConnector all see the full keys. With the same input, Width becomes 2.5, Thread Diameter becomes 0.8, and the connector becomes {width: 2.5, threadDiameter: 0.8}. An input such as {"cluster_main_gem_rail_width": 3, "width": 2.5} gives Width 3.0 both now and afterwards, because the full key always wins.

I could teach BuildConnector to look at both key forms. I don't want to, because ArtisanClusterComponent calls BuildConnector directly on its record JSON, and that caller should keep getting exactly what it gets today. I could also duplicate every SetData line with a fallback, but that doubles nine lines and still needs the connector handled separately. A small static table of short/full pairs plus one helper that is called only from SolveInstance keeps the change local. The table repeats the short names that BuildConnector writes, so the two have to stay in step if a key is ever added.

There are a few edge cases. A JSON null stored under a short key is skipped rather than copied, so the fallback cannot introduce a Value<double>() failure that the current code would not hit. A prefixed key that holds null still behaves as it does today. Assigning a token that already belongs to the JObject is safe, because Newtonsoft clones a parented token on assignment. The normalisation runs only inside the branch where a Dictionary was actually received, so the empty-input path and the license early return are untouched, and so are the output indices.

A test should cover several cases. A short-key-only dictionary should fill the matching outputs and reproduce itself in the connector. A mixed dictionary should prefer the prefixed value. Short keys with null values should leave their outputs empty. A dictionary with only prefixed keys should give the same results as before.

@@ -55,6 +55,9 @@
                 // Going through JObject lets Value<T>() do the type conversion, so a stored
                 // integer 2 is read out as the double 2.0.
                 obj = JObject.FromObject(inDict);
+                // Short connector keys fill in any missing cluster_main_gem_rail_ key, so the
+                // Connector output of a reader can be fed back in as input.
+                ApplyShortKeys(obj);
             }
             // Each key is checked first because the JObject indexer returns null for an absent
             // key. For example, {"cluster_main_gem_rail_width": 2.5} on its own sets only Width to
@@ -93,6 +96,36 @@
             if (obj["cluster_main_gem_rail_bend_rotation"] != null) d["bendRotation"] = obj["cluster_main_gem_rail_bend_rotation"].Value<double>();
             return d;
         }
+
+        /// <summary>
+        /// Pairs each short connector key written by BuildConnector with its full key.
+        /// </summary>
+        private static readonly string[][] ShortKeyMap =
+        {
+            new[] { "enable", "cluster_main_gem_rail_enable" },
+            new[] { "width", "cluster_main_gem_rail_width" },
+            new[] { "height", "cluster_main_gem_rail_height" },
+            new[] { "rotation", "cluster_main_gem_rail_rotation" },
+            new[] { "threadDiameter", "cluster_main_gem_rail_thread_diameter" },
+            new[] { "moveInZ", "cluster_main_gem_rail_move_in_z" },
+            new[] { "railInsideGemPercentage", "cluster_main_gem_rail_rail_inside_gem_percentage" },
+            new[] { "bendHeight", "cluster_main_gem_rail_bend_height" },
+            new[] { "bendRotation", "cluster_main_gem_rail_bend_rotation" },
+        };
+
+        /// <summary>
+        /// Copies short connector keys such as threadDiameter onto their cluster_main_gem_rail_
+        /// keys when the full key is absent. A full key that is present always wins, and short
+        /// keys holding null are ignored.
+        /// </summary>
+        private static void ApplyShortKeys(JObject obj)
+        {
+            foreach (var pair in ShortKeyMap)
+            {
+                var shortValue = obj[pair[0]];
+                if (obj[pair[1]] == null && shortValue != null && shortValue.Type != JTokenType.Null) obj[pair[1]] = shortValue;
+            }
+        }
         /// <summary>
         /// Hidden exposure keeps this reader off the toolbar panels.
         /// </summary>
